The crawler that jumps between floor and ceiling assumes there is always something above it to land on. If it jumps where there is no ceiling, it keeps rising and never comes back, so the enemy is effectively lost to the fight.

A jump that finds no ceiling should be treated as a miss. After rising 900 units without contact, the crawler should drop straight back to the floor, with no push-off pose or jump sound, and resume its usual cycle. Ceilings beyond that height will no longer be reached. Saved enemy data must keep loading unchanged.

The rising state has exactly one way out. On every update it asks whether PlayfieldCollision.Y is positive and whether CanDoBehavior allows a change, and only then moves to Ceiling. Nothing there considers the case where the collision never comes. If a crawler is placed under an open stretch, or walks out from under a ledge before its countdown ends, the condition stays false and the state never ends by itself.

The consequence is worse than a cosmetic glitch. The crawler carries on upwards, and the rest of its cycle depends on reaching Ceiling first. An enemy that has to be beaten before play moves on would probably hold things up, though that depends on how encounters count their enemies and I have not confirmed it.

The natural remedy is a second exit from the rise. The existing JumpDown state already does most of what I need: it sets a downward cap, plays the falling animation and returns to Floor once IsOnGround holds. Sending a missed jump there keeps the four states as they are, and the landing and the next countdown follow as they do after any other descent.

What I have to choose is how a miss is recognised. A time limit is tempting because _stateTimer is already there, but it would tie the reach of the jump to its speed: a crawler tuned to rise slowly could be turned back under a ceiling it would have touched. Distance says what I mean, so I add up the absolute vertical speed times deltaTime and compare the total with a fixed limit. I take the absolute value so the total does not depend on the sign convention of Speed.

The counting must not start during the anticipation animation, when the body is meant to stand still. Entering the state sets MaxSpeed to zero, and the launch gives it a negative Y value, so I count only while MaxSpeed.Y is below zero. The total is cleared on entry, which means a previous jump cannot eat into the next one.

Take a crawler rising at a steady 300 units per second with a deltaTime of one sixtieth. Each update adds 5 units, so about 180 updates at that speed reach 900. Under the present condition, update 180 is no different from update 18: PlayfieldCollision.Y is 0, the test fails and the rise goes on. With the limit in place the total reaches 900 and, if CanDoBehavior is true, the crawler turns to JumpDown. The real jump takes somewhat longer because it has to accelerate first.

Now take a ceiling 200 units up. The collision turns positive when the total is around 200, far below the limit, and the crawler goes to Ceiling just as it does today. If contact and the limit fall on the same update, the ceiling test comes first and wins, which is right, because the crawler did find something to hold on to. If contact comes while CanDoBehavior is false, the crawler waits, since the miss exit needs the same permission.

Going through JumpDown unchanged would look wrong, though. Its entry plays Jumpdownantic with the motion caps at zero, which suits a crawler preparing to push off from a ceiling but would leave a missed one hanging in mid-air. I therefore remember that the jump was a miss and let the entry begin the fall at once. I also zero Speed there, because otherwise leftover upward speed might have to be worn down by the new acceleration before the crawler starts to descend.

Both paths then need the same fall settings: MaxSpeed from JumpDownSpeed, Acceleration from JumpDownAcceleration, and the Jumpdown animation. I put those in one small method so the two ways of starting a fall cannot drift apart. The jump sound stays with the ordinary push-off, because a crawler that just runs out of height is not jumping off anything. After a miss, the check for a finished Jumpdownantic does not match, as Jumpdown is already the current animation, so the fall is not started twice.

The miss flag is cleared when JumpUp is entered, next to the distance. The regular route to Ceiling always goes through JumpUp, so a descent from a real ceiling sees the flag as false and keeps its anticipation and sound. Setting the flag before calling SetState also matters: whether the state machine enters the new state immediately or on a later update, the entry finds the right value.

I keep the limit as a constant rather than another designer property. The serializer for this class reads and writes a fixed sequence of seven values, from JumpDelay to LandSound, and an additional editable property could easily lead to a change in that stored sequence. A constant leaves existing data alone. The price is one limit for every crawler, and 900 is a judgement: generous for a jump, yet finite. Any level that relies on a ceiling further away would behave differently, so the tallest rooms still have to be checked against it.

A test should pin down four things. With no collision, the crawler leaves the rise once the distance reaches the limit, falls without Jumpdownantic or JumpSound, and lands in Floor. With contact below the limit, it reaches Ceiling and its later descent still has both the pose and the sound. With CanDoBehavior false at the limit, it turns on the first update that allows it. And a miss followed by a successful jump must not carry the flag or the distance over.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy through a four-state cycle: Floor counts down JumpDelay and goes to JumpUp.
  * JumpUp launches after its anticipation animation and switches to Ceiling on a positive vertical
- * playfield collision. Ceiling counts down JumpDelay again and goes to JumpDown, and JumpDown
+ * playfield collision; after rising MaxRiseDistance without one it gives up and goes straight to
+ * JumpDown. Ceiling counts down JumpDelay again and goes to JumpDown, and JumpDown
  * falls until IsOnGround and returns to Floor. On Floor and Ceiling it walks sideways and turns
  * around on side collisions. Every transition also needs CanDoBehavior to be true. The states
  * share _stateTimer and move the actor only by rewriting the body's MaxSpeed and Acceleration.
@@ -75,6 +76,23 @@
         /// go below zero while CanDoBehavior holds the transition back.
         /// </summary>
         protected float _stateTimer;
+
+        /// <summary>
+        /// Distance a jump may rise without touching a ceiling before it counts as missed. It is a
+        /// constant and not a property, so the stored data of the class does not change.
+        /// </summary>
+        protected const float MaxRiseDistance = 900.0f;
+
+        /// <summary>
+        /// Distance risen since the launch of the current jump; cleared when JumpUp is entered.
+        /// </summary>
+        protected float _riseDistance;
+
+        /// <summary>
+        /// True when the last jump found no ceiling, which makes JumpDown skip its anticipation;
+        /// cleared when JumpUp is entered.
+        /// </summary>
+        protected bool _missedCeiling;
         
         public CrawlerJumper()
         {
@@ -206,6 +224,8 @@
                     VerticalFlipped = false;
                     BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
                     BodyComponent.Displacement.Acceleration = Vector3.Zero;
+                    _riseDistance = 0.0f;
+                    _missedCeiling = false;
                     PlayAnimation("Jumpupantic", false, 1.0f);
                     break;
                 }
@@ -224,10 +244,24 @@
                         }
                     }
 
-                    // Checked every update, including before launch.
+                    // The Y cap is zero during the anticipation and negative once launched, so only
+                    // the actual rise is measured.
+                    if (BodyComponent.Displacement.MaxSpeed.Y < 0.0f)
+                    {
+                        _riseDistance += Math.Abs(BodyComponent.Displacement.Speed.Y) * deltaTime;
+                    }
+
+                    // Checked every update, including before launch. A ceiling touched on the same
+                    // update as the distance limit still counts as reached.
                     if (BodyComponent.PlayfieldCollision.Y > 0.0f && CanDoBehavior())
                     {
                         _fsm.SetState((byte) CrawlerJumperStates.Ceiling);
+                    }
+                    else if (_riseDistance >= MaxRiseDistance && CanDoBehavior())
+                    {
+                        // Nothing to land on up there: drop back to the floor.
+                        _missedCeiling = true;
+                        _fsm.SetState((byte) CrawlerJumperStates.JumpDown);
                     }
                     break;
                 }
@@ -285,6 +319,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the fall of JumpDown, either after its anticipation or right after a missed jump.
+        /// </summary>
+        protected void StartFall()
+        {
+            // Positive Y cap; IsOnGround then ends the fall and returns to Floor, closing the
+            // cycle.
+            BodyComponent.Displacement.MaxSpeed = Vector3.UnitY * JumpDownSpeed;
+            BodyComponent.Displacement.Acceleration = Vector3.UnitY * JumpDownAcceleration;
+            PlayAnimation("Jumpdown", false, 1.0f);
+        }
+
         public void StateJumpDown(StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -294,18 +340,24 @@
                     VerticalFlipped = false;
                     BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
                     BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                    PlayAnimation("Jumpdownantic", false, 1.0f);
+                    if (_missedCeiling)
+                    {
+                        // There is no ceiling to push off from, so the remaining upward speed is
+                        // dropped and the fall starts at once, without the jump sound.
+                        BodyComponent.Displacement.Speed = Vector3.Zero;
+                        StartFall();
+                    }
+                    else
+                    {
+                        PlayAnimation("Jumpdownantic", false, 1.0f);
+                    }
                     break;
                 }
                 case StateStep.Update:
                 {
                     if (Animator.Finished && Animator.CurrentAnimationName == "Jumpdownantic")
                     {
-                        // Positive Y cap; IsOnGround then ends the fall and returns to Floor,
-                        // closing the cycle.
-                        BodyComponent.Displacement.MaxSpeed = Vector3.UnitY * JumpDownSpeed;
-                        BodyComponent.Displacement.Acceleration = Vector3.UnitY * JumpDownAcceleration;
-                        PlayAnimation("Jumpdown", false, 1.0f);
+                        StartFall();
                         if (IsVisibleOnScreen)
                         {
                             AudioManager.Singleton.PlaySound(JumpSound);
